The automatic stop at the end of a timed collection is handled unreliably. Every time the poll-and-push mode is applied, one more pause handler is attached to the poller, and switching away removes only one of them. A leftover handler can later overwrite a mode the client chose with PAUSED. A config that is rejected for its poll period still restarts a running collection window. Disposing a source leaves the handler attached. A source should track one collection run cleanly. Only a real end of collection should mark it paused, and rejected configs should change nothing.

The collection lifecycle in this class has three pieces: `UpdateCollectionMode` starts or stops the poller according to `dsConfig.CollectionMode`, `PollerPaused` writes PAUSED back to the config, and `ClientReceivedRecord` takes new configs from the client. In the POLL_AND_PUSH branch of `UpdateCollectionMode`, the code arms the duration with `PauseInDuration`, calls `Continue`, and then runs `poller.Paused += PollerPaused`. The default branch calls `Pause` and then `poller.Paused -= PollerPaused`. C# events do not deduplicate handlers. Each `+=` adds another invocation entry and each `-=` removes exactly one.

So the subscription count follows the number of times POLL_AND_PUSH has been applied, not whether the source is collecting. Take this sequence. The constructor runs with auto_start, and the client sends two valid configs that keep POLL_AND_PUSH. The poller now has three copies of `PollerPaused`. The client then sends a valid config with another mode. `Pause` runs, one copy is removed, and two remain attached while the source is supposedly not collecting. Each further POLL_AND_PUSH round adds to the count again. For a source that lives as long as the service, this is a slow leak on the poller's event.

The leak is not the worst part. `PollerPaused` sets the mode to PAUSED unconditionally. A handler that stays attached after the client chose a different mode will overwrite that choice whenever the poller raises Paused. The poller probably raises Paused from explicit `Pause` calls too, not only when the armed duration runs out. Even the current default branch calls `Pause` before it unsubscribes, so the single handler it means to drop can fire on its way out. The config then reports PAUSED instead of the mode the client just set.

The second defect sits in the config path. `ClientReceivedRecord` accepts an incoming `DatasourceConfig` only when `PollPeriodms` is strictly greater than `DatasourceConfigParser.MIN_POLL_PERIOD_MS`. The comment says a rejected config is ignored entirely, including its mode. Yet `UpdateCollectionMode` is called after the `if` block regardless of the outcome. In POLL_AND_PUSH that means `PauseInDuration(dsConfig.CollectionDurationSeconds)` and `Continue` run again, plus one more subscription.

Here is a concrete case. A source is collecting with a `CollectionDurationSeconds` of 600, and five minutes in the client sends a config whose `PollPeriodms` equals `MIN_POLL_PERIOD_MS`. Today the config is rejected, as the comment promises. Even so, the duration is probably re-armed to a fresh 600 seconds and another handler is attached, so a config that "changed nothing" extends the collection by five minutes. With the fix, the rejected config leaves the poller, the armed duration and the handlers exactly as they were, and the window ends at the original time.

I can see a cheap patch: put `poller.Paused -= PollerPaused;` in front of the `+=` so the subscription cannot stack. That stops the growth. It does not fix the overwrite, though, because whenever the handler is attached it still turns any pause into PAUSED, including the pause `UpdateCollectionMode` triggers itself. It also keeps the fragile pattern of attaching and detaching around calls whose event timing I can only guess at.

I prefer to attach `PollerPaused` once, in the constructor, right after the poller is created. The handler then decides for itself whether a pause means anything. A pause ends a timed collection only if the source was collecting. So the handler writes PAUSED only when the current mode is POLL_AND_PUSH, and otherwise does nothing. That rule fits every caller. In `ClientReceivedRecord`, the new mode is stored in `dsConfig.CollectionMode` before `UpdateCollectionMode` runs. In the constructor, the auto_start override also happens before `UpdateCollectionMode`. So whenever the default branch calls `Pause`, the mode is already something other than POLL_AND_PUSH, and any Paused event it causes is ignored.

Attaching in the constructor and not in the first POLL_AND_PUSH application also closes a small ordering gap. Today the handler is attached after `Continue`. If the poller reached its armed duration, or paused itself for another reason, between `Continue` and the subscription, that pause would go unrecorded. With the handler attached before the first `UpdateCollectionMode` call, no such gap exists.

The rejected-config fix is simply to move `UpdateCollectionMode` inside the accepting branch, so it runs only after the period, duration, poll time and mode have been taken over. The comment above that check currently says the current mode "is applied again". That becomes false, so I rewrite it to say a rejected config leaves the poller as it is. An accepted config that sets POLL_AND_PUSH still re-arms the duration every time, even if its values equal the current ones. I keep that on purpose: a client that sends a valid config is asking for a new run with those settings.

`Dispose` needs one matching change. It currently only calls `poller.Stop()`. With the handler attached for the whole lifetime, `Dispose` should detach it before stopping. If `Stop` raises Paused while the mode is POLL_AND_PUSH, a disposing source would otherwise mark its config PAUSED. That config object may well be the one held by the meta store, so shutdown would leave the stored mode changed. Detaching first keeps disposal from touching the config. The other event subscriptions, to the meta store and the client, are not part of this problem, so I leave them alone.

There are edge cases to check. `ResetPoller` re-arms the duration and calls `poller.Reset` with a restart flag that is true only in POLL_AND_PUSH. It never relied on `UpdateCollectionMode` having subscribed, and with the permanent handler a duration armed there still ends as PAUSED, which matches what a timed collection should do. Suppose the client explicitly sends PAUSED with a valid period. The mode is set, the default branch pauses, and the handler sees a non-collecting mode and does nothing, which is correct. Now suppose the mode is already PAUSED because the duration ran out, and a rejected config arrives. Today that calls `Pause` once more, which is harmless. After the fix nothing happens, which is also harmless. A pause that arrives while POLL_AND_PUSH is current still sets PAUSED, exactly as the single intended handler does today.

There is a threading question. `PollerPaused` probably runs on the poller's timer thread, while configs arrive on the client's receive thread. The new guard reads and writes a single enum field, just as the current handler writes it, so the change introduces no new shared state. I deliberately avoid putting a lock around the poller calls, because I cannot rule out that `Pause` or `Continue` wait on the same thread that raises Paused.

No caller-facing signature changes. `SendCommand` keeps its shape, and `ResetPoller`, `PublishData`, `TryCreateDataItemMeta`, `GetActiveDataItemMetas` and the virtual hooks used by the derived sources keep their shape and behaviour. The visible differences are these: the mode is no longer flipped to PAUSED by leftover handlers or by the source's own pauses, a rejected config no longer restarts the collection window, and a disposed source no longer writes PAUSED during disposal.

A test built on the existing test source should pin this down. Start it with auto_start and a short duration, send several valid POLL_AND_PUSH configs, and check that the mode becomes PAUSED exactly once when the duration elapses. Switch to another mode with a valid config, force a pause, and assert that the mode the client chose is kept. Send a config whose period equals `MIN_POLL_PERIOD_MS` while collecting, and assert that the collection still ends at the original deadline. Dispose a collecting source and assert that its config still reads POLL_AND_PUSH.

@@ -71,6 +71,9 @@
             meta_store.Updated += metaChanged;
 
             poller = new FixedPeriodPoller(name + " data poller", PollData, dsConfig.PollPeriodms, true, null);
+            // Attached exactly once, before any mode is applied, so no pause can be missed and
+            // applying POLL_AND_PUSH repeatedly does not stack handlers.
+            poller.Paused += PollerPaused;
 
             // Overrides any stored mode before UpdateCollectionMode applies it.
             if(auto_start)
@@ -86,7 +89,12 @@
 
         private void PollerPaused()
         {
-            dsConfig.CollectionMode = DatasourceConfig.COLLECTION_MODE.PAUSED;
+            // The handler stays attached for the whole lifetime of the source, and the poller may
+            // also raise Paused when this class pauses it for another mode. Only a pause that ends
+            // a running collection is recorded as PAUSED, so a mode chosen by the client is never
+            // overwritten here.
+            if (dsConfig.CollectionMode == DatasourceConfig.COLLECTION_MODE.POLL_AND_PUSH)
+                dsConfig.CollectionMode = DatasourceConfig.COLLECTION_MODE.PAUSED;
         }
 
         private void metaChanged(IEnumerable<Record> records)
@@ -101,14 +109,14 @@
             {
                 case DatasourceConfig.COLLECTION_MODE.POLL_AND_PUSH:
                     // The duration is armed before Continue. When the poller pauses itself,
-                    // PollerPaused writes PAUSED back to the config.
+                    // PollerPaused (attached in the constructor) writes PAUSED back to the config.
                     poller.PauseInDuration(dsConfig.CollectionDurationSeconds);
                     poller.Continue();
-                    poller.Paused += PollerPaused;
                     break;
                 default:
+                    // The mode is already set to a value other than POLL_AND_PUSH, so PollerPaused
+                    // ignores any Paused event raised by this call.
                     poller.Pause();
-                    poller.Paused -= PollerPaused;
                     break;
             }
         }
@@ -145,16 +153,17 @@
                         DatasourceConfig tmpConfig = (rec as DatasourceConfig);
 
                         // The period must be strictly greater than MIN_POLL_PERIOD_MS. Otherwise
-                        // the whole incoming config, including its mode, is ignored and the
-                        // current mode is applied again.
+                        // the whole incoming config, including its mode, is ignored and the poller
+                        // is left as it is, so a rejected config does not restart a running
+                        // collection window.
                         if (tmpConfig.PollPeriodms > DatasourceConfigParser.MIN_POLL_PERIOD_MS)
                         {
                             dsConfig.PollPeriodms = tmpConfig.PollPeriodms;
                             dsConfig.CollectionDurationSeconds = tmpConfig.CollectionDurationSeconds;
                             poller.SetPolltimeMs(tmpConfig.PollPeriodms);
                             dsConfig.CollectionMode = tmpConfig.CollectionMode;
+                            UpdateCollectionMode();
                         }
-                        UpdateCollectionMode();
                     }
                     else if (rec is DatasourceCommand && rec.ParentId == SourceId)
                     {
@@ -197,6 +206,8 @@
 
         public virtual void Dispose()
         {
+            // Detached first so that stopping the poller does not mark the config as PAUSED.
+            poller.Paused -= PollerPaused;
             poller.Stop();
         }
         protected void TryCreateDataItemMeta(IEnumerable<DataItemMeta> metas)
